StandOut promises black or white, whichever shows better against a colour, yet yellow gets white, which is almost unreadable on it. Inverse has a similar gap: the complement of the standard grey is another grey one step away, so anything drawn with it vanishes. Both should give a colour that can really be seen against the original. StandOut should follow perceived contrast, accepting that some answers flip, such as red, which becomes black. Inverse should stay the RGB complement, keeping name and alpha, except where that is about as bright as the colour itself; there it should be black or white.

Two properties on Colour exist to give something that can be drawn on top of the colour: Inverse and StandOut. Each fails for a group of ordinary colours, and for the same underlying reason. Neither one asks how bright the two colours look to the eye, so neither can tell whether its answer will actually be seen.

StandOut decides with GetBrightness() > 0.5f. That value is HSL lightness, the average of the largest and smallest channel. It treats all hues alike, although green contributes far more to perceived brightness than red, and red far more than blue. Every fully saturated primary or secondary colour has lightness exactly 0.5, so yellow, cyan, red and blue all fail the strict comparison and all get White. The present comment even records this for yellow, as if it were intended, while the summary above it promises whichever shows better.

Inverse complements each channel. That works well at the ends of the range and collapses in the middle. Colour.Grey is built from Color.Gray, which is (128, 128, 128), and its complement is (127, 127, 127). That is a legitimate complement and useless as a contrasting colour. I know that the round button uses both Colour.Inverse.Brush and Colour.Brush, and that the button background colour is set up with Colour.Grey as one of its two values, so a grey button probably loses whatever it draws in the inverse.

The measure I want is the contrast ratio from the web accessibility guidelines: convert each channel from sRGB to linear light, weight them 0.2126, 0.7152 and 0.0722 into a luminance from 0 to 1, then divide the lighter by the darker after adding 0.05 to each. Equal luminance gives 1, black against white gives 21. It is a published definition, it needs nothing beyond Math, and one function can serve both properties.

A cheaper idea is to keep lightness and turn the comparison into greater-or-equal. That would rescue yellow, but it would also give Black on pure blue, where white is clearly right: blue has a luminance of 0.0722, so white reaches about 8.6 and black only about 2.4. The threshold is not what is wrong; the quantity being compared is. Another option is a weighted sum of the raw channels, which is simpler but gives only a difference in brightness, and I would then need a second rule to judge complements.

With the ratio, StandOut becomes a direct statement of its own summary: work out the contrast against Black and against White, and return the better. For yellow the luminance is 0.9278, so black scores about 19.6 and white about 1.07. Today the property returns White there; it will return Black. The same two shared instances are still what comes back, so callers keep getting the named colours with their ready-made pens.

Some other answers move too, and I want to be plain about them. Red has luminance 0.2126, which gives black 5.25 and white 4.0, so it goes from White to Black. Greys from 118 to 127 also go to Black. In the other direction, a strong light blue such as (80, 80, 255) has lightness of about 0.66 and gets Black now, but white scores about 5.3 against roughly 3.9 for black, so it becomes White. Green at (0, 128, 0) stays White with about 5.1 against 4.1, and the standard grey stays Black.

For Inverse I do not want to abandon the complement, because it is what the property is named and documented for, and in most cases it contrasts well. So the complement is computed first, exactly as now, and is kept if its ratio against the original is at least 2. The example in the comment, (255, 200, 0) to (0, 55, 255), scores about 4.5 and is untouched. Only below 2 does the result switch to the red, green and blue of StandOut.

For Colour.Grey the two greys have luminances of about 0.216 and 0.212, a ratio of about 1.01. Today the inverse is (127, 127, 127); under the new rule it is black, which scores about 5.3. Across pure greys the fallback covers 103 to 152, and from 153 upwards or 102 downwards the complement just clears the limit. Falling back to StandOut is always an improvement, since the better of black and white can never score below about 4.58 against any colour.

The limit of 2 is a judgement. The guidelines ask for 3 even for large text, but using 3 would replace complements that people can see and may be used to, such as the one for Color.LimeGreen, which just passes at about 2.01. On the other hand, 1.5 would still let through greys that are very hard to tell apart. Because it is a choice and not a fact, it belongs in a named constant with its meaning written next to it.

The rule looks only at luminance, not hue. A green of (0, 170, 0) has the magenta (255, 85, 255) as its complement, with a ratio of about 1.18, so that becomes black as well. The hues differ strongly there, but text in a colour of equal brightness is hard to read, so I accept this. One consequence is that taking Inverse twice no longer leads back to the start for such mid-bright colours. Any code that relies on that round trip still has to be looked for, though it seems an unlikely use.

Name and alpha need care. Inverse currently returns a Colour with the same name and the same alpha, and the fallback must do the same, so it takes only the red, green and blue of the StandOut colour and does not return the shared Black or White. Alpha is left out of the contrast calculation, because a translucent colour's real appearance depends on what lies beneath it, which a Colour does not know. That is no worse than today.

There is one initialisation subtlety. StandOut now reads the colour values of Black and White, where before it only handed the references back, and Inverse can reach the same path. The static fields are filled in textual order, so an initialiser placed ahead of White that used either property would hit a null. The current initialisers only construct plain colours, so nothing breaks, but the note about field order should mention it. ColourPointer simply forwards both properties and needs no logic, only a remark that the answer belongs to the colour referenced at that moment. The cost is a few Math.Pow calls per read, which should be negligible next to the drawing that follows.

Tests should pin StandOut for each standard colour, with yellow and red giving Black and green and maroon giving White, plus pure blue staying White. For Inverse they should check that grey becomes black with its name and alpha kept, including a half-transparent grey, that (255, 200, 0) still gives (0, 55, 255), and that greys 102 and 153 keep their complements while 103 and 152 do not. A sweep over a coarse grid of RGB values asserting a ratio of at least 2 between every colour and its Inverse would cover the promise itself.

@@ -3,6 +3,8 @@
  * reusing them. PenList caches one pen per thickness under a lock, and each Colour hands out its
  * solid pen, dotted pen, brush and a PenList of thick pens. Static standard colours plus
  * ColourList let callers look a colour up by ARGB value and get the shared named instance back.
+ * Inverse and StandOut give colours for drawing on top of a colour; both are judged by contrast
+ * ratio, so that what is drawn can be told from what lies behind it.
  * ColourPointer forwards every colour member to a Reference that can be swapped, which redirects
  * all its users at once.
  */
@@ -63,6 +65,14 @@
       private Brush brush;
       private PenList thickPen;
 
+      /// <summary>
+      /// The lowest contrast ratio against the colour itself at which the RGB complement still
+      /// serves as Inverse. A ratio of 1 means equal luminance; black on white has 21. At 2 the
+      /// complements of greys 103 to 152 are rejected, while those of clearly lighter or darker
+      /// greys are kept.
+      /// </summary>
+      private const double MinInverseContrast = 2.0;
+
       public Colour(string _name, Color _colour)
       {
          name = _name;
@@ -108,20 +118,40 @@
          }
       }
 
-      /// <summary>The RGB complement.</summary>
+      /// <summary>
+      /// The RGB complement, or black or white where the complement is about as bright as this
+      /// colour and so could hardly be seen against it.
+      /// </summary>
       public IColour Inverse
       {
-         // Alpha and name are kept and each RGB channel is complemented, e.g. (255, 200, 0)
-         // becomes (0, 55, 255).
-         get { return new Colour(name, Color.FromArgb(colour.A, 255 - colour.R, 255 - colour.G, 255 - colour.B)); }
+         get
+         {
+            // Alpha and name are kept and each RGB channel is complemented, e.g. (255, 200, 0)
+            // becomes (0, 55, 255).
+            Color inverse = Color.FromArgb(colour.A, 255 - colour.R, 255 - colour.G, 255 - colour.B);
+            // Near the middle of the range the complement lands next to the colour it came from,
+            // e.g. (128, 128, 128) becomes (127, 127, 127). StandOut always contrasts by more than
+            // 4.5, so its RGB is used there instead, still with this colour's alpha and name.
+            if (ContrastRatio(colour, inverse) < MinInverseContrast)
+            {
+               inverse = Color.FromArgb(colour.A, StandOut.TheColour);
+            }
+            return new Colour(name, inverse);
+         }
       }
 
       /// <summary>Black or white, whichever shows better against this colour.</summary>
       public IColour StandOut
       {
-         // GetBrightness is HSL lightness from 0 to 1. Yellow (255, 255, 0) gives exactly 0.5,
-         // which is not above 0.5, so it gets White.
-         get { return colour.GetBrightness() > 0.5f ? Black : White; }
+         get
+         {
+            // HSL lightness will not do here: it is 0.5 for yellow and for blue alike, although
+            // yellow needs black on it and blue needs white. The contrast ratio tells them apart:
+            // on yellow, black has about 19.6 and white about 1.07.
+            double blackContrast = ContrastRatio(colour, Black.TheColour);
+            double whiteContrast = ContrastRatio(colour, White.TheColour);
+            return blackContrast > whiteContrast ? Black : White;
+         }
       }
 
       public IPenList ThickPen
@@ -158,6 +188,43 @@
          return new Colour(one.Name + "/" + two.Name, mixed);
       }
 
+      /// <summary>
+      /// How well two colours show against each other, as the contrast ratio of the web
+      /// accessibility guidelines: from 1 for equal luminance to 21 for black and white. The order
+      /// of the two does not matter, and alpha is ignored.
+      /// </summary>
+      private static double ContrastRatio(Color one, Color two)
+      {
+         double a = Luminance(one);
+         double b = Luminance(two);
+         // The 0.05 allows for light reflected by the screen, and keeps black from dividing by
+         // zero.
+         return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+      }
+
+      /// <summary>
+      /// Relative luminance from 0 for black to 1 for white.
+      /// </summary>
+      private static double Luminance(Color colour)
+      {
+         // The eye is most sensitive to green and least to blue; the weights add up to 1.
+         return 0.2126 * LinearChannel(colour.R)
+              + 0.7152 * LinearChannel(colour.G)
+              + 0.0722 * LinearChannel(colour.B);
+      }
+
+      /// <summary>
+      /// Turns an sRGB channel from 0 to 255 into linear light from 0 to 1.
+      /// </summary>
+      private static double LinearChannel(int channel)
+      {
+         // Channel values are gamma encoded, so 128 is only about 0.216 of full light, not half.
+         // The sRGB curve has a short straight part near black.
+         double value = channel / 255.0;
+         if (value <= 0.04045) return value / 12.92;
+         return Math.Pow((value + 0.055) / 1.055, 2.4);
+      }
+
       /// <summary>The standard colour of that value, or a new unnamed one.</summary>
       public static IColour ObtainColour(Color colour)
       {
@@ -171,7 +238,8 @@
 
       /// <summary>
       /// Static readonly fields initialise in textual order, so these must stay above Standard, or
-      /// Standard would capture nulls.
+      /// Standard would capture nulls. StandOut, and through it Inverse, reads the values of Black
+      /// and White, so no initialiser may use either property before both of these are set.
       /// </summary>
       public static readonly IColour Black = new Colour("Black", Color.Black);
       public static readonly IColour White = new Colour("White", Color.White);
@@ -248,7 +316,15 @@
       public Pen Pen { get { return reference.Pen; } }
       public Pen DottedPen { get { return reference.DottedPen; } }
       public Brush Brush { get { return reference.Brush; } }
+      /// <summary>
+      /// Contrasts with the colour referenced at the time of the call; ask again after Reference
+      /// changes.
+      /// </summary>
       public IColour Inverse { get { return reference.Inverse; } }
+      /// <summary>
+      /// Black or white to suit the colour referenced at the time of the call; ask again after
+      /// Reference changes.
+      /// </summary>
       public IColour StandOut { get { return reference.StandOut; } }
       public IPenList ThickPen { get { return reference.ThickPen; } }
 
